The OS template model spells out the form name "add-ostemplate" separately in every validation attribute, nine times in all. A typo in any one of them still compiles and would quietly tie that field to the wrong form. The form name should be stated once in the model and shared by all its validation rules, with every field keeping its current rule and message key.

Every validation attribute in this model takes the form name and a message key. The key differs from field to field, but the form name is always the literal "add-ostemplate", and it is written out nine times: on DisplayName, VhdPath, OsAdminPassword, twice on ConfirmPassword, then on TemplateSize, AdminName, StartUpRam and MinimumRam. Nothing ties these copies together. To the compiler each is just a string, so a slip in one of them builds cleanly and probably only shows when that field fails validation and its message is looked up.

Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property. A private const string inside the class fits: it is in scope for attributes on the class's own members, and the compiler puts its value into each attribute just as it does with a literal. I considered deriving a required attribute that already carries the form name, but MVC validation adapters are commonly registered against an exact attribute type, so a subclass could lose its client-side rule. It would also leave EqualTo and RequiredIf repeating the name. One constant serves all three attributes without touching their types.

Take DisplayName left empty. At present LocalizedRequired is built with "add-ostemplate" and "JS1"; with the constant it is built with the same two values. For MinimumRam with IsDynamicMemoryEnabled true, RequiredIf still receives the property name, Operator.EqualTo, true, "add-ostemplate" and "JS11". The difference lies in mistakes: "add-ostemplates" typed on VhdPath compiles today, whereas a misspelled constant name stops the build. A wrong value in the constant itself would affect every field at once, which is far easier to notice than one odd field.

The model is also sent as JSON when a template is updated, and the controller creates it with an object initializer. A private constant is neither an instance property nor something an initializer sets, so the payload and that construction are unaffected. I leave the message keys as literals, because each sits beside the field it belongs to. JS12 does appear twice, but on adjacent lines under a comment that explains the sharing. The strings "OsAdminPassword" and "IsDynamicMemoryEnabled" name properties, not the form, so they are a separate matter. nameof would suit them, but it needs a C# 6 compiler, and I would have to check that the project builds with one.

A useful test would reflect over the model's properties, read the constructor arguments of each of these attributes through CustomAttributeData, and assert that the form name is "add-ostemplate" and that the keys are JS1, JS3, JS2, JS12 twice, JS9, JS7, JS10 and JS11 on their respective properties. That holds both before and after the change, which is exactly what a refactor like this should demonstrate. The views that render these messages need no change, since the values they depend on are the same.

@@ -14,19 +14,24 @@
 {
     public class VmOsTemplateModel : TemplateModel
     {
+        /// <summary>
+        /// Form name that every validation attribute in this class pairs with its message key.
+        /// </summary>
+        private const string AddOsTemplateForm = "add-ostemplate";
+
         public int OsTemplateId { get; set; }
 
-        [LocalizedRequired("add-ostemplate", "JS1")]
+        [LocalizedRequired(AddOsTemplateForm, "JS1")]
         public string DisplayName { get; set; }
 
-        [LocalizedRequired("add-ostemplate", "JS3")]
+        [LocalizedRequired(AddOsTemplateForm, "JS3")]
         public string VhdPath { get; set; }
 
         /// <summary>
         /// UIHint "Password" makes MVC render this field with the Password editor template, which
         /// by default is a masked input.
         /// </summary>
-        [LocalizedRequired("add-ostemplate", "JS2")]
+        [LocalizedRequired(AddOsTemplateForm, "JS2")]
         [UIHint("Password")]
         public string OsAdminPassword { get; set; }
 
@@ -34,8 +39,8 @@
         /// Both attributes use key JS12, so an empty confirmation and a mismatch with
         /// OsAdminPassword share one message key.
         /// </summary>
-        [LocalizedRequired("add-ostemplate", "JS12")]
-		[EqualTo("OsAdminPassword", "add-ostemplate", "JS12")]
+        [LocalizedRequired(AddOsTemplateForm, "JS12")]
+        [EqualTo("OsAdminPassword", AddOsTemplateForm, "JS12")]
         [UIHint("Password")]
         public string ConfirmPassword { get; set; }
 
@@ -50,14 +55,14 @@
         public string ProviderName { get; set; }
         public string UsageCount { get; set; }
         public bool KeyValueVerification { get; set; }
-        [LocalizedRequired("add-ostemplate", "JS9")]
+        [LocalizedRequired(AddOsTemplateForm, "JS9")]
         public int TemplateSize { get; set; }
         public bool IsWindows { get; set; }
         public int GenerationType { get; set; }
 
         public IaasConfigsModel IaasOSTempConfig { get; set; }
 
-        [LocalizedRequired("add-ostemplate", "JS7")]
+        [LocalizedRequired(AddOsTemplateForm, "JS7")]
         public string AdminName { get; set; }
 
         public string PublicNetworkName { get; set; }
@@ -77,9 +82,9 @@
         /// Required only while IsDynamicMemoryEnabled is true. When that flag is false, StartUpRam
         /// and MinimumRam go unchecked. Each uses its own key, JS10 and JS11.
         /// </summary>
-        [RequiredIf("IsDynamicMemoryEnabled", Operator.EqualTo, true, "add-ostemplate", "JS10")]
+        [RequiredIf("IsDynamicMemoryEnabled", Operator.EqualTo, true, AddOsTemplateForm, "JS10")]
         public int StartUpRam { get; set; }
-        [RequiredIf("IsDynamicMemoryEnabled", Operator.EqualTo, true, "add-ostemplate", "JS11")]
+        [RequiredIf("IsDynamicMemoryEnabled", Operator.EqualTo, true, AddOsTemplateForm, "JS11")]
         public int MinimumRam { get; set; }
 
         public int RoleId { get; set; }
